When an in-place TIC chart shows the wrong sample, ignores a peak the user navigated to, or makes linked views lag, nothing records why. The editor silently accepts values that are not TIC cells, keeps the old cell on a mismatched reload, gives up the cell inset on small cells, and drops peaks without a usable compound. Please make these decisions traceable, along with how long linked refreshes wait and run. Real mismatches should be recorded by default and routine detail only on request. Chart, selection and zoom behaviour must stay exactly as it is.

The editor makes several small decisions that a user only sees as "the chart looks wrong" or "nothing happened", and every one of them is silent. The value handed to Begin goes through an as-cast, so anything that is not a SampleTicCell simply becomes a null cell and the method carries on to create a chart. From outside, that looks the same as a sample with no data.

Reload is the worst of these. If the value is a SampleTicCell, the cell is replaced; if not, the old cell stays and the markers are rebuilt anyway. Keeping the cell is deliberate, and the comment above it says so. The result, though, is an editor that redraws successfully while still holding the previous sample, with no trace that the new value was refused. That deserves a warning.

Peak navigation has a different flavour of the same problem. One condition covers two unrelated cases: a tag that is not a Compound, and a Compound that has been deleted. Both return quietly. Someone investigating an unresponsive peak wants to know which of the two it was, because the first points at how peaks are tagged and the second at stale integration data. I split the condition into two consecutive checks, each with its own message and the same early return. The order is kept, so IsDeleted is still read only on a real Compound.

When the selection does go through, the sender is either the enclosing grid or, failing that, the chart host. That choice probably matters to whoever compares senders on a selection change, so the successful case records the sender's type name as well. I only read the variable that is already computed, and SetSelection receives the same arguments as before.

For the mechanism I use TraceSource from System.Diagnostics. I see no logging facility in the code I am touching, and inventing a dependency on one would be a guess. Debug.WriteLine would be shorter, but it vanishes from release builds and has no levels, whereas here the levels are the point. The source starts at Warning, and its switch can be raised from within the assembly when somebody needs the detail. TraceEvent is itself compiled only when TRACE is defined, which is the usual project default but still worth confirming for this one.

The levels follow how surprising each event is. A non-null value of the wrong type in Begin is a warning. A null value there is only informational, since the factory also accepts a cell by its declared column type, so an empty cell is legitimate. In Reload, a null value while a cell is already held is a warning, because the old cell survives; a null value when there was no cell to begin with leaves nothing stale, so it drops to informational. Ignored peaks are informational too, as navigating to an unidentified peak is probably ordinary use.

The sizing fallback is the next silent branch. After the inset is subtracted from both sides, a height or width under 10 is replaced with the full cell dimension. Suppose bwDip comes to 2. A 30-high cell leaves 26, which is kept, and nothing is reported. A 12-high cell leaves 8, so the layout goes back to 12. The present lines do that without a word; the new ones arrive at the same 12 and, at Verbose, say that the cell height 12 leaves 8 inside the inset and that the full height is used. A cell that leaves exactly 10 is not under the limit, so it neither falls back nor reports.

The report has to come before the assignment in that branch, because the assignment overwrites the reduced size that explains the fallback. That is why the one-line conditions open up into blocks. Height and width are reported separately, since a narrow but tall cell trips only one of them, and a single combined message would blur which one it was.

Linked refreshes need timing rather than a decision record. Each viewport change that gets as far as the BeginInvoke call queues its own refresh at ApplicationIdle, and nothing here merges them. If linked views lag, the useful questions are how long a refresh waited, how long it ran, and how many more are still behind it. One stopwatch started at queueing time answers the first two: I read it when the action starts and again when it ends. A counter raised on queueing and lowered on completion answers the third.

I considered merging the queued refreshes while I was there, since the counter makes the backlog obvious. That would change when and how often linked views redraw, and it should be argued from measurements these messages make possible. The body does gain a try and finally, so a refresh that throws still lowers the counter and is still recorded. There is no catch, so the exception continues to the dispatcher just as it does today.

The same message says whether a grid was found. The existing comment admits that the grid passed may be null, and what the refresh does with a null grid is something I would have to check elsewhere. I raise that case to Information, so it can be spotted without switching on every routine refresh. The viewport event can fire many times during a drag, so everything else about it stays at Verbose.

Cost matters for that reason. The reporting helper asks the switch first and formats nothing when the level is off. What remains per linked refresh is a stopwatch, a small argument array and the counter, which is negligible next to redrawing charts. Numbers are formatted with the invariant culture, so a trace reads the same on every machine. I deliberately record type names and sizes, not the sample or compound objects themselves, because sample identifiers may be sensitive in a lab and do not belong in a debug channel.

Several editors can be alive at once, so each one takes a number when constructed and every message starts with it. The factory stores its latest editor in LastCreated, and several views read that property; a number in the trace lets me see whether a reload went to the editor I expected. The counter is a plain increment, which is sound as long as these controls are created on the UI thread, as WPF controls normally are. No public member changes its signature, so those views and the mouse forwarding in the sample grid details keep compiling unchanged.

A test should attach a listener to the trace source on an STA thread and pin the levels as much as the texts. Calling Reload with a string such as "x" on a fresh editor should give one warning naming String and saying that no previous cell was kept, whereas Reload with null on that same editor should give nothing at the default level and one informational entry once the level is raised. A peak with a null tag and a peak with a deleted Compound should give two different informational messages and leave the selection alone. For sizing, cells leaving 8 and exactly 10 should show that only the first reports, with the resulting layout sizes the same as before.

@@ -7,6 +7,8 @@
  * peak selects its analyte, and a selection change redraws the markers.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -39,6 +41,22 @@
         private double _padX;
         private double _padY;
 
+        /// <summary>
+        /// Diagnostics of all TIC cell editors. Only warnings are on by default; raise Switch.Level
+        /// to Information or Verbose to follow peak navigation, sizing and linked refreshes too.
+        /// </summary>
+        internal static readonly TraceSource TraceLog =
+            new TraceSource("SampleTicCellEditor", SourceLevels.Warning);
+        private const int EventCellValue = 1;
+        private const int EventInsetDropped = 2;
+        private const int EventPeakNavigation = 3;
+        private const int EventLinkedRefresh = 4;
+        private static int _createdCount;
+        /// <summary>Tells the editors apart in the trace.</summary>
+        private readonly int _editorNumber = ++_createdCount;
+        /// <summary>Linked refreshes that are queued but have not finished yet.</summary>
+        private int _pendingLinkedRefreshes;
+
         public FrameworkElement Element => _host;
 
         public void Begin(CellEditContext ctx)
@@ -49,6 +67,12 @@
             DetachSelectionWatch();
 
             _cell = ctx.Value as SampleTicCell;
+            if (_cell == null)
+            {
+                // A null value is legitimate, because the factory also matches by declared type.
+                Report(ctx.Value == null ? TraceEventType.Information : TraceEventType.Warning,
+                    EventCellValue, "opened without a TIC cell, the value was {0}", DescribeType(ctx.Value));
+            }
             var chart = SampleTicChartHost.CreateChart(compactCell: true);
             double userZoom = ctx.Zoom > 0 ? ctx.Zoom : 1.0;
             // The inset is divided by the zoom to get cell units. For example, an inset of 4 at
@@ -56,10 +80,18 @@
             // under 10, so the full 12 is used instead.
             double bwDip = SampleTicChartHost.EditorCellInset / userZoom;
             double layoutHeightPx = ctx.CellLogicalHeight - 2.0 * bwDip;
-            if (layoutHeightPx < 10) layoutHeightPx = ctx.CellLogicalHeight;
+            if (layoutHeightPx < 10)
+            {
+                ReportInsetDropped("height", ctx.CellLogicalHeight, layoutHeightPx, userZoom);
+                layoutHeightPx = ctx.CellLogicalHeight;
+            }
 
             double layoutWidthPx = ctx.CellLogicalWidth - 2.0 * bwDip;
-            if (layoutWidthPx < 10) layoutWidthPx = ctx.CellLogicalWidth;
+            if (layoutWidthPx < 10)
+            {
+                ReportInsetDropped("width", ctx.CellLogicalWidth, layoutWidthPx, userZoom);
+                layoutWidthPx = ctx.CellLogicalWidth;
+            }
 
             // UI zoom is clamped to a tiny positive value so the divisions below can never divide
             // by zero.
@@ -117,12 +149,25 @@
         {
             // Peaks whose tag is not a Compound, or whose Compound is deleted, leave the selection
             // untouched.
-            if (peak.Tag is not Compound analyte || analyte.IsDeleted)
-                return;
+            if (peak.Tag is not Compound analyte)
+            {
+                Report(TraceEventType.Information, EventPeakNavigation,
+                    "peak ignored, its tag was {0}", DescribeType(peak.Tag));
+                return;
+            }
+
+            if (analyte.IsDeleted)
+            {
+                Report(TraceEventType.Information, EventPeakNavigation,
+                    "peak ignored, its compound is deleted");
+                return;
+            }
 
             // The enclosing grid is used as the sender when one is found, and the host otherwise.
             // The selection is then set to that single analyte.
             var gridSender = ResolveGridSender() ?? _host;
+            Report(TraceEventType.Information, EventPeakNavigation,
+                "peak selects its compound, the sender is {0}", DescribeType(gridSender));
             AnalyteQuantSelectionCoordinator.Current.SetSelection(
                 gridSender,
                 new System.Collections.Generic.HashSet<Compound> { analyte },
@@ -170,9 +215,25 @@
             // The refresh of linked views is deferred to ApplicationIdle, so it runs after the
             // current viewport change has finished rather than inside it. The grid passed may be
             // null.
+            // Every change queues its own refresh, so the backlog is counted for the trace.
+            _pendingLinkedRefreshes++;
+            var sinceQueued = Stopwatch.StartNew();
             _host.Dispatcher.BeginInvoke(new Action(() =>
             {
-                FastChromChartContextMenu.RefreshLinkedTicViews(grid);
+                double waitedMs = sinceQueued.Elapsed.TotalMilliseconds;
+                try
+                {
+                    FastChromChartContextMenu.RefreshLinkedTicViews(grid);
+                }
+                finally
+                {
+                    double ranMs = sinceQueued.Elapsed.TotalMilliseconds - waitedMs;
+                    _pendingLinkedRefreshes--;
+                    Report(grid == null ? TraceEventType.Information : TraceEventType.Verbose,
+                        EventLinkedRefresh,
+                        "linked refresh waited {0:0} ms, ran {1:0} ms, {2} still queued, grid {3}",
+                        waitedMs, ranMs, _pendingLinkedRefreshes, grid == null ? "not found" : "found");
+                }
             }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
 
@@ -245,8 +306,38 @@
         {
             // A value of another type keeps the current cell, but the markers are still rebuilt.
             if (value is SampleTicCell sample)
+            {
                 _cell = sample;
+            }
+            else
+            {
+                // Null after null leaves nothing stale on screen, so it is not worth a warning.
+                Report(value == null && _cell == null ? TraceEventType.Information : TraceEventType.Warning,
+                    EventCellValue, "reload value was {0}, previous cell kept: {1}",
+                    DescribeType(value), _cell != null);
+            }
             RebindMarkers();
+        }
+
+        private void ReportInsetDropped(string dimension, double cellSize, double insetSize, double zoom)
+        {
+            Report(TraceEventType.Verbose, EventInsetDropped,
+                "cell {0} {1:0.##} leaves {2:0.##} inside the inset at zoom {3:0.##}, using the full {0}",
+                dimension, cellSize, insetSize, zoom);
+        }
+
+        private void Report(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            // The level is checked first, so nothing is formatted while it is switched off.
+            if (!TraceLog.Switch.ShouldTrace(level))
+                return;
+            TraceLog.TraceEvent(level, eventId,
+                "editor " + _editorNumber + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         private static bool DelegateGridZoom(ChartControl host, MouseWheelEventArgs e)
